Every width reader and writer in Bin (U16, U32, U64, W16, W32, W64) repeats the same big-endian/little-endian branch, each with its own pair of calls. Six copies of one decision make it easy for a future width or a small fix to land in some methods and not others, and the real difference between them (only the width) is hard to see. The byte-order choice should live in one place per width. Every existing caller must get exactly the same values, bytes and exceptions as today, including the big-endian defaults of U32 and W32.

Today each of the six public width methods makes the byte-order decision itself. U16, U32 and U64 pick between BinaryPrimitives.ReadUIntNNBigEndian and ReadUIntNNLittleEndian with a ternary on be. W16, W32 and W64 do the same with an if/else around the two write calls. That is twelve primitive calls and six copies of one branch. The methods differ only in width and direction, but a reader has to check every line to be sure of that.

The cause is simply that BinaryPrimitives offers one method per width per order, and the file wraps each pair by hand. Nothing in the code forces that shape. The order question (whether to turn the bytes around) can be separated from the width question (how many bytes make the value).

The approach I take: always read and write little endian, and reverse the value when the format is big endian. BinaryPrimitives.ReverseEndianness has overloads for ushort, uint and ulong. So three tiny private overloads named Order, each a one-line ternary, hold the whole decision. The public methods become single expressions: U16 is Order of ReadUInt16LittleEndian(b[at..]), and W16 writes Order(v, be) with WriteUInt16LittleEndian. Reversal is its own inverse, so the same helper serves reads and writes. Overload resolution picks the right width from the argument type, since ReadUInt16LittleEndian returns ushort and W16's v is already ushort.

The result does not depend on the host's own byte order. ReadUInt16LittleEndian always interprets the bytes as little endian, so reversing that value always gives the big-endian interpretation, on any machine. I deliberately avoid BitConverter.IsLittleEndian or MemoryMarshal reads, which would bring the host order into the question.

I considered the generic-math route, a single Read<T> built on IBinaryInteger<T>.ReadBigEndian and ReadLittleEndian. It looks like it removes even more repetition, but those methods treat the whole span as the number. Given b[at..] with more bytes than the width, they would report overflow. Given fewer bytes, they zero-extend instead of throwing. Slicing to an exact width first would fix the first problem, but then a short buffer would fail with a different exception, or none at all. That breaks the summary's promise that every read throws ArgumentOutOfRangeException when fewer bytes than the width remain.

I also considered one private routine that works on ulong and takes the width as a number. That trades typed overloads for casts and shifts at every call, which is harder to read than what exists now.

The exception behaviour stays the same under the new lines. b[at..] is evaluated exactly as before, so a negative at, or an at past the end, still throws ArgumentOutOfRangeException from the slice. When the slice is shorter than the width, the little-endian read or write throws ArgumentOutOfRangeException, just as its big-endian sibling did. The summary comment above U16 therefore stays true, including its note that only U32 and W32 default to big endian. Those defaults stay on the signatures, which I leave as they are. The write methods become expression-bodied, but their names, parameters, defaults and void result do not change, so every call site compiles as before.

Two examples. Take the bytes 12 34 at offset 0 with be true. The present U16 calls ReadUInt16BigEndian and returns 0x1234. The new U16 reads little endian to get 0x3412, then Order reverses it to 0x1234. With be false, both versions return 0x3412 and Order passes the value through. Now take W32 with value 8 and be left at its default of true. The TIFF header writer reaches the same path through B32(8, BE) when its BE is true. The present code writes 00 00 00 08. The new code turns 8 into 0x08000000 and writes that little endian, which is again 00 00 00 08. The WebP reader's U32(b, 1, false) reads little endian with no reversal, exactly as before.

U64 with be true is what the MP4 chunk-offset reading uses when the entry width is 8. It goes through the ulong overload of Order. B16 and B32 need no change because they already delegate to W16 and W32, so they follow automatically.

I place the three Order overloads next to the other private members, just before CrcTable, so the public surface stays together at the top. A short comment above them says this is the one place the byte order is decided and why reversing a little-endian value is correct in both directions. No import changes, since BinaryPrimitives comes from System.Buffers.Binary, which the file already uses.

A test should pin the behaviour so this stays a pure refactor. It should round-trip each width in both orders through W and U, and check known byte patterns for each width and order: 01 02 as 0x0102 big endian and 0x0201 little endian, and the same idea for 32 and 64 bits. It should check that U32 and W32 without the flag still mean big endian, and that B16 with false gives the low byte first, which the existing test helper L16 relies on. It should also check that a buffer one byte short, and an offset past the end, both still raise ArgumentOutOfRangeException for every width.

The cost is one ternary per call, the same single branch the old code had, now inside Order. ReverseEndianness is an intrinsic byte swap. So the readers and writers do the same work with half the code, and a future width would need one Order overload and two one-line methods instead of another hand-written pair of branches.

@@ -13,31 +13,22 @@
     /// after at. Only U32 and W32 default to big endian.
     /// </summary>
     public static ushort U16(ReadOnlySpan<byte> b, int at, bool be) =>
-        be ? BinaryPrimitives.ReadUInt16BigEndian(b[at..]) : BinaryPrimitives.ReadUInt16LittleEndian(b[at..]);
+        Order(BinaryPrimitives.ReadUInt16LittleEndian(b[at..]), be);
 
     public static uint U32(ReadOnlySpan<byte> b, int at, bool be = true) =>
-        be ? BinaryPrimitives.ReadUInt32BigEndian(b[at..]) : BinaryPrimitives.ReadUInt32LittleEndian(b[at..]);
+        Order(BinaryPrimitives.ReadUInt32LittleEndian(b[at..]), be);
 
     public static ulong U64(ReadOnlySpan<byte> b, int at, bool be) =>
-        be ? BinaryPrimitives.ReadUInt64BigEndian(b[at..]) : BinaryPrimitives.ReadUInt64LittleEndian(b[at..]);
+        Order(BinaryPrimitives.ReadUInt64LittleEndian(b[at..]), be);
 
-    public static void W16(Span<byte> b, int at, ushort v, bool be)
-    {
-        if (be) BinaryPrimitives.WriteUInt16BigEndian(b[at..], v);
-        else BinaryPrimitives.WriteUInt16LittleEndian(b[at..], v);
-    }
+    public static void W16(Span<byte> b, int at, ushort v, bool be) =>
+        BinaryPrimitives.WriteUInt16LittleEndian(b[at..], Order(v, be));
 
-    public static void W32(Span<byte> b, int at, uint v, bool be = true)
-    {
-        if (be) BinaryPrimitives.WriteUInt32BigEndian(b[at..], v);
-        else BinaryPrimitives.WriteUInt32LittleEndian(b[at..], v);
-    }
+    public static void W32(Span<byte> b, int at, uint v, bool be = true) =>
+        BinaryPrimitives.WriteUInt32LittleEndian(b[at..], Order(v, be));
 
-    public static void W64(Span<byte> b, int at, ulong v, bool be)
-    {
-        if (be) BinaryPrimitives.WriteUInt64BigEndian(b[at..], v);
-        else BinaryPrimitives.WriteUInt64LittleEndian(b[at..], v);
-    }
+    public static void W64(Span<byte> b, int at, ulong v, bool be) =>
+        BinaryPrimitives.WriteUInt64LittleEndian(b[at..], Order(v, be));
 
     public static byte[] B16(ushort v, bool be) { var b = new byte[2]; W16(b, 0, v, be); return b; }
     public static byte[] B32(uint v, bool be = true) { var b = new byte[4]; W32(b, 0, v, be); return b; }
@@ -145,6 +136,15 @@
         }
     }
 
+    // The one place the byte order is decided. Every width is read and written little endian and
+    // turned around when the format is big endian: reversing is its own inverse, so the same step
+    // serves reads and writes, and the machine's own order never enters.
+    private static ushort Order(ushort v, bool be) => be ? BinaryPrimitives.ReverseEndianness(v) : v;
+
+    private static uint Order(uint v, bool be) => be ? BinaryPrimitives.ReverseEndianness(v) : v;
+
+    private static ulong Order(ulong v, bool be) => be ? BinaryPrimitives.ReverseEndianness(v) : v;
+
     private static readonly uint[] CrcTable = MakeCrc();
 
     private static uint[] MakeCrc()
